The cat snaps to face its target on the very first frame of every walk, run or idle step. When a new marker lies behind or beside it, the model spins instantly, which looks jarring next to the smooth walking and jumping. I'd like a setting in the inspector that spreads this turn over a short time at the start of each action. The turn should always finish by the time the action ends, and jumps should be left alone. With the setting at zero, the cat must behave exactly as it does today, so existing scenes and tests are unaffected.

Right now every non-jump action calls `transform.LookAt (lookatPos)` on each update. For Walk and Run, `lookatPos` is the action's end point. For Idle, Stand and Seat it is the next marker. In the idle-type case, the pitch is then pulled back to the previous frame's pitch when the look point is more than 2 units above or below. So on the first frame after `DoActionEnter`, the cat's rotation jumps straight to the look direction, however large the angle. A cat facing +z that is told to walk to a marker at (4,0,0) goes from yaw 0 to yaw 90 in one frame, and one told to look back at the previous marker flips 180 degrees. Position is interpolated carefully with `Vector3.Lerp`, and jumps follow a `Slerp` arc, so the instant turn stands out.

`DoActionEnter` already records `startAngle = transform.eulerAngles` at the start of each action. It looks as though the facing at the start of an action was meant to feed a smoother turn, and probably nothing reads it today. That makes it the natural anchor: blend from the rotation the cat had when the action began toward the rotation `LookAt` would give this frame.

I want a public `turnTime` field next to `breakTime`, defaulting to 0, so it shows up in the inspector like the existing tuning value. At 0 nothing may change. The tests set `breakTime` and wait for `WalkBool`, and scenes add the component without touching anything new, so the default has to reproduce today's snapping exactly. I'll make the early return in the helper cover that case, so the only work done per frame is the same `LookAt` as now.

Each action also gets a private `turnDuration`, set in `DoActionEnter` as `Mathf.Min (turnTime, duration)`. Clamping to the action's duration is the key design decision. Without it, a `turnTime` of 3 on a 2-second walk would still be mid-turn when `Update` calls `DoActionExit`, and the next action would start its own blend from a half-turned pose. With the clamp, the turn always finishes within the action.

The clamp is enough because of the order in `Update`, which still has to be checked against the call path. `DoActionUpdate` runs first and then the exit check. On the frame where `Time.time - startTime >= actionDuration`, the elapsed time passed to the blend is at least `actionDuration`, and so at least `turnDuration`. The helper therefore leaves the full `LookAt` facing in place before `DoActionExit` sets the final position. I don't need to touch `DoActionExit` at all.

For the blending, `DoActionUpdate` computes `elapsed = Time.time - startTime` once and derives `fraction` from it, so the division stays as it is. Each of the Idle/Stand/Seat, Walk and Run cases calls a new private `BlendTurn (elapsed)` after its existing `LookAt` and pitch handling. The helper reads the rotation that `LookAt` has just produced as the target. It rebuilds the start rotation with `Quaternion.Euler (startAngle)` and writes back `Quaternion.Slerp (start, target, t)`, where `t = Mathf.SmoothStep (0f, 1f, elapsed / turnDuration)`. SmoothStep eases in and out, which suits an animal turning better than a linear ramp. It also clamps its input, although the early return already covers elapsed values past the end.

One alternative the code suggests is to compute a target quaternion once in `DoActionEnter` and interpolate toward it. But the cat's position changes during Walk and Run, and the idle-type cases adjust pitch frame by frame based on height difference. Letting `LookAt` keep producing the target each frame, and only blending its result, preserves all of that. It is also why the helper runs after the pitch correction: the corrected facing is what gets blended.

Another option is a fixed angular speed, such as degrees per second with `Quaternion.RotateTowards`. That makes a 180-degree flip take twice as long as a 90-degree one, and it can't guarantee the turn completes before a short action ends. A time-based blend clamped to the action duration gives a predictable result, so I prefer it.

Jumps stay out of scope. The Jump case in `DoActionUpdate` sets only position along the arc and never rotates the cat, so the new helper isn't called there. Adding rotation to jumps would change today's behaviour even at `turnTime` 0. I'll note in the field comment that jumps do not turn the cat.

A worked example: the cat faces +z (yaw 0) and walks from the origin to (4,0,0) with duration 2. Today the first update sets yaw 90. With `turnTime` 0.5, `turnDuration` is 0.5. At elapsed 0.25, `t` is SmoothStep of 0.5, which is 0.5, so the yaw is 45. From elapsed 0.5 on, the helper returns early and the yaw is 90, as today. With `turnTime` 3 on the same 2-second walk, `turnDuration` becomes 2. At elapsed 1 the yaw is again 45, and it reaches 90 on the frame the action exits.

Then the edge cases. A negative `turnTime` gives a negative `turnDuration`, which the `<= 0` guard treats like 0, so a bad inspector value doesn't flip the blend direction. A zero-duration action gives `turnDuration` 0, which also short-circuits. The existing `fraction` and `speed` divisions by a zero duration are left as they are. On the very first update, elapsed may be 0, so `t` is 0 and the cat keeps its start rotation for one frame, which is correct.

There is one subtler interaction with the idle pitch hold. `currentAngle` is read at the top of `DoActionUpdate`, so it holds the previous frame's already-blended rotation. When the look point is more than 2 units higher or lower, the target pitch is that previous blended pitch, and the blend pulls toward the start pitch. The pitch therefore stays close to where the action started. That is exactly the intent of the hold, so I'm comfortable with it. When `LookAt` gets a zero direction, which happens at the end of a walk where the position equals `lookatPos`, behaviour is whatever it is today, and the blend just mixes whatever rotation results.

Comments need to stay truthful. The header gains a sentence about the spread-out turn. The `DoActionEnter` summary gains a note on `turnTime` and the clamp to the duration. The new field and helper each get a short explanation. The "fraction" comment is unaffected because `fraction` is still elapsed divided by duration.

A test should pin down three things. First, with `turnTime` at 0 the yaw after the first walking frame equals the full look direction, just as today. Second, with a positive `turnTime` the yaw partway into the turn lies strictly between the start and target yaw. Third, at the moment `WalkBool` turns off again, or when the action finishes, the cat faces its look point fully, even when `turnTime` exceeds the action's duration.

@@ -4,7 +4,9 @@
  * the last path ended. The active path then drives the cat marker by marker through DoActionEnter
  * and polls IsActionFinished. Each action lasts a fixed duration: Update advances it through
  * DoActionUpdate and snaps it to its end when the time is up. SetCatAnim maps the action types
- * onto the animator's IdleBool and WalkBool flags and its Jump trigger.
+ * onto the animator's IdleBool and WalkBool flags and its Jump trigger. Walk, Run, Idle, Stand and
+ * Seat turn the cat toward a look point; with turnTime above 0 that turn is spread over the start
+ * of the action instead of happening on its first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private float startPathTime;
 	private float endPathTime;
 	public float breakTime = 5f;
+
+	// Seconds the cat takes to turn toward its look point when an action starts. At 0 (the
+	// default) it faces the point at once. The turn never lasts longer than the action, so the
+	// cat always faces its look point by the time the action ends. Jumps do not turn the cat.
+	public float turnTime = 0f;
 
 	private bool isActionFinished = true;
 
@@ -113,10 +120,12 @@
 	private Vector3 riseRelCenter;
 	private Vector3 setRelCenter;
 	private Vector3 startAngle;
+	private float turnDuration;
 
 	/// <summary>
 	/// Idle, Stand and Seat turn the cat toward the next marker, while Walk, Run and Jump face the
-	/// destination.
+	/// destination. The turn is spread over the first turnTime seconds of the action, but never
+	/// over more than its duration.
 	/// </summary>
 	public void DoActionEnter (Vector3 pos, CMarker.CatAnimType animType, float duration, Vector3 nextPos) {
 		startPos = transform.position;
@@ -127,6 +136,8 @@
 		lookatPos = endPos;
 		speed = (endPos - startPos).magnitude / duration;
 		startAngle = transform.eulerAngles;
+		// A turn longer than the action is shortened so it completes before DoActionExit.
+		turnDuration = Mathf.Min (turnTime, duration);
 		switch (animType) {
 			case CMarker.CatAnimType.Idle: {
 					lookatPos = nextPos;
@@ -174,7 +185,8 @@
 		try {
 			// The fraction runs from 0 to the action's duration and can pass 1 on the last frame
 			// before exit.
-			float fraction = (Time.time - startTime) / actionDuration;
+			float elapsed = Time.time - startTime;
+			float fraction = elapsed / actionDuration;
 			Vector3 currentAngle = transform.eulerAngles;
 			switch (actionAnimType) {
 				case CMarker.CatAnimType.Idle:
@@ -188,18 +200,21 @@
 							temp.x = currentAngle.x;
 							transform.eulerAngles = temp;
 						}
+						BlendTurn (elapsed);
 						break;
 					}
 
 				case CMarker.CatAnimType.Walk: {
 						transform.position = Vector3.Lerp (startPos, endPos, fraction);
 						transform.LookAt (lookatPos);
+						BlendTurn (elapsed);
 						break;
 					}
 
 				case CMarker.CatAnimType.Run: {
 						transform.position = Vector3.Lerp (startPos, endPos, fraction);
 						transform.LookAt (lookatPos);
+						BlendTurn (elapsed);
 						break;
 					}
 
@@ -212,6 +227,20 @@
 		} catch (System.Exception e) {
 			Debug.Log ("Exception -- " + e.ToString ());
 		}
+	}
+
+	/// <summary>
+	/// Blends the facing just set by LookAt with the facing the cat had when the action started.
+	/// A turnDuration of 0 or less leaves the new facing as it is, and so does an elapsed time at
+	/// or past the end of the turn. SmoothStep eases the turn in and out.
+	/// </summary>
+	private void BlendTurn (float elapsed) {
+		if (turnDuration <= 0f || elapsed >= turnDuration)
+			return;
+		Quaternion startRotation = Quaternion.Euler (startAngle);
+		Quaternion targetRotation = transform.rotation;
+		float t = Mathf.SmoothStep (0f, 1f, elapsed / turnDuration);
+		transform.rotation = Quaternion.Slerp (startRotation, targetRotation, t);
 	}
 
 	public void DoActionExit () {
